The location prompt only works if a usable activity happens to be current at the moment a geo alert arrives. With none, building the dialog fails and takes the app down. If the activity showing the prompt is destroyed, for instance by a rotation, the prompt is lost although alerts are still waiting.

Make the prompt wait until the app has an activity to show it on, and carry it over when its activity goes away. If location has been switched on in the meantime, don't ask again; just wait for the fix. A fix arriving before any dialog was shown must still run the callback.

The weak spot is the line that creates the dialog. It passes CrossCurrentActivity.Current.Activity straight into the Dialog constructor, and the comment above it admits that an activity must be in the foreground. Nothing there enforces that. HandleGPSStatus is called from the handler for geo location alerts, which sits with the push notification code, so a call while no screen exists is an ordinary event and not an exotic one.

Take a call that arrives in a process started only for a push, with a geo payload stored. Today the posted lambda reaches the else branch, Activity is null, and new Dialog(null) throws, because a dialog takes its theme from the context. The lambda is async and is handed to handler.Post as a plain action, so nobody observes the exception and it ends the process. The user gets no prompt, and the onGPSEnabled callback stored a moment earlier is lost with the process.

A second form of the same problem is a current activity that is finishing or already destroyed. The constructor may accept it, but showing a window on a dead token fails just as badly. So the test cannot be only for null. I want one question, whether this activity can host a dialog, answered by three checks: it exists, it is not finishing and it is not destroyed. A stopped but living activity still passes, so an alert that arrives while the app is merely in the background gets its dialog on that activity as it does now.

The third form concerns a prompt that is already up. A dialog belongs to the activity it was built with, and when a rotation destroys that activity the platform tears the dialog's window down and logs a leak. Nothing puts the prompt back, so the user is not asked again until another alert comes in, even though the stored payloads still need location.

Simply returning when there is no activity would stop the crash but turn it into silence, and the user would never learn that alerts are waiting. Using the application context for the dialog does not work, because a normal dialog window needs an activity token. A system notification would be possible, but it is a new surface with its own texts and channel. Remembering that a prompt is owed, and showing it when a screen appears, keeps the existing dialog and its wording.

For that the service has to hear about activities coming and going. The platform offers lifecycle callbacks on the Application object, which need nothing from the activities themselves and do not depend on which events the installed version of the current activity plugin exposes. I register one small watcher in the constructor, next to where the handler is created. It forwards only resumed and destroyed; the other five callbacks have to exist because the interface demands them, and they stay empty.

The state is small: promptDeferred says that a prompt is wanted but has no host, and dialogActivity remembers which activity the dialog was built with. The posted block moves under its own method, ShowPrompt, which HandleGPSStatus calls after storing its two callbacks. Both ways of showing the prompt then run the same code, including the database read that the block awaits, so a deferred prompt gets a fresh count instead of one remembered from the time of the alert.

With the new lines the first example goes differently. The host check fails on null, promptDeferred becomes true and the block returns before any dialog is built. When the user opens the app, the watcher reports a resumed activity, the flag is cleared and ShowPrompt posts its work. By the time that runs, the plugin should know the new activity, so the dialog is built on it. If that activity has died in between, the same check simply defers the prompt once more.

Rotation is the second example. Today the dialog goes down with the old activity and nothing follows. In the new code the destroyed activity equals dialogActivity, so the dialog is dismissed in time, both references are dropped, and the prompt is requested again if the dialog was still showing. A prompt the user has already cancelled is not showing, so it does not come back. Any other activity being destroyed leaves the dialog alone.

The order of events matters here. When one screen finishes and reveals another, the revealed one resumes before the finished one is destroyed. Only setting the flag on destruction would therefore leave the prompt waiting for a resume that has already happened. That is why the destroy handler goes straight through ResumeDeferredPrompt: if a live activity is current the dialog moves there, and otherwise ShowPrompt defers it again.

A deferred prompt can also go stale. Someone may switch location on from the quick settings long before opening the app, and a dialog asking for it would then be wrong. So before showing a waiting prompt I check the permission and whether the GPS provider is enabled. If both hold, I register for a fix through AddLocationListener, which without an argument should use the service's own listener. The callback then runs from OnGpsStatusChanged as usual. I do not call it directly, since it probably expects a recent position. A fresh HandleGPSStatus call skips this check, because deciding whether to ask remains the caller's business.

OnGpsStatusChanged needs its own care. It dismisses the dialog unconditionally, and its comment says it relies on one existing. With deferral that is no longer safe: a true status can arrive while the prompt is still waiting and dialog is null, which would throw before onGPSEnabled runs. The dismissal becomes conditional, and the waiting flag is cleared so that the next resumed activity does not ask for something already granted. The file's header comment also gains a sentence about waiting and moving.

One assumption should be checked: the service ought to be registered in the container as a single instance. Its callbacks already live in fields, so it is probably so, but a second instance would now also register a second watcher and never remove it. I also leave one case alone. A dialog open on an activity that is merely covered by another stays where it is and is not moved, because its host is still alive and it reappears when the user goes back.

Tests on a device or emulator should pin down the following. A call with no activity and one stored payload must not throw, and the dialog must appear on the next resume. A rotation must leave exactly one dialog, on the new activity, while a rotation after Cancel must leave none. A true status with no dialog must run the callback once and suppress the deferred prompt. A resume with permission granted and GPS enabled must show nothing and wait for the fix.

@@ -4,7 +4,8 @@
  * one GPS fix, or starts TransparentActivity to request permission. When the listener reports a
  * true status, the dialog closes, the stored onGPSEnabled callback runs and the listener is
  * removed. Callbacks are held in fields, so the most recent HandleGPSStatus call decides what
- * runs.
+ * runs. A prompt without a usable activity waits until one resumes, and a prompt whose activity
+ * is destroyed moves to the next one.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +39,11 @@
         Dialog dialog;
         Func<Task> onGPSEnabled;
         Action closeGeoPrompt;
+        // The activity the dialog was created with, kept until that activity is destroyed.
+        Activity dialogActivity;
+        // True while a prompt is wanted but no activity can host it.
+        bool promptDeferred;
+        readonly ActivityWatcher activityWatcher;
         readonly LocationUpdatesListener locationUpdatesListener;
         readonly ILaunchExternalAppService launchExternalAppService;
         readonly ILoggingService loggingService;
@@ -57,6 +63,9 @@
             // Dialog work is posted to the main looper because views must be created and changed
             // on the UI thread.
             handler = new Handler(Looper.MainLooper);
+            // The watcher reports activities coming and going, so the prompt can follow them.
+            activityWatcher = new ActivityWatcher(ResumeDeferredPrompt, OnActivityGone);
+            ((Android.App.Application)Android.App.Application.Context).RegisterActivityLifecycleCallbacks(activityWatcher);
         }
 
         public void HandleGPSStatus(Func<Task> onGPSEnabled, Action closeGeoPrompt = null)
@@ -64,6 +73,11 @@
             loggingService.MessagingLog(0, "Displaying offline pop up");
             this.onGPSEnabled = onGPSEnabled;
             this.closeGeoPrompt = closeGeoPrompt;
+            ShowPrompt();
+        }
+
+        private void ShowPrompt()
+        {
             // The database read is awaited inside the posted lambda, so the dialog appears only
             // after the pending count is known.
             handler.Post(async () =>
@@ -82,9 +96,18 @@
                     }
                     else
                     {
-                        // The dialog is tied to the current activity, so an activity must be in
-                        // the foreground.
-                        dialog = new Dialog(CrossCurrentActivity.Current.Activity);
+                        // The dialog is tied to the current activity. Without a live one the
+                        // prompt waits for the next activity to resume.
+                        var activity = CrossCurrentActivity.Current.Activity;
+                        if (!CanHostDialog(activity))
+                        {
+                            loggingService.MessagingLog(0, "Offline pop up - Deferred until an activity is available ");
+                            promptDeferred = true;
+                            return;
+                        }
+                        promptDeferred = false;
+                        dialog = new Dialog(activity);
+                        dialogActivity = activity;
                         dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
                         dialog.SetContentView(Resource.Layout.location_alert_settings);
 
@@ -142,9 +165,10 @@
             loggingService.MessagingLog(0, $"Offline pop up - GPS status changed to  {status}");
             if (status)
             {
-                // This relies on a dialog already existing; the listener is normally registered
-                // only from the settings button, after a dialog was shown.
-                dialog.Dismiss();
+                // The fix can arrive while the prompt still waits for an activity. There may be
+                // no dialog then, and the waiting prompt is no longer needed.
+                promptDeferred = false;
+                dialog?.Dismiss();
                 // The callback is started without being awaited, and the listener is removed right
                 // after.
                 onGPSEnabled?.Invoke();
@@ -166,5 +190,70 @@
         {
             locationManager.RemoveUpdates(listener);
         }
+
+        private static bool CanHostDialog(Activity activity)
+        {
+            return activity != null && !activity.IsFinishing && !activity.IsDestroyed;
+        }
+
+        private void ResumeDeferredPrompt()
+        {
+            if (!promptDeferred)
+            {
+                return;
+            }
+            promptDeferred = false;
+            // Location may have been enabled while the prompt waited. Only the GPS fix is missing
+            // then, so the user is not asked again.
+            if (LocationUtility.HasLocationPermission() && locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            {
+                AddLocationListener();
+                return;
+            }
+            ShowPrompt();
+        }
+
+        private void OnActivityGone(Activity activity)
+        {
+            if (activity != dialogActivity)
+            {
+                return;
+            }
+            var wasShowing = dialog.IsShowing;
+            // The dialog must be closed before its activity is gone, or its window leaks.
+            dialog.Dismiss();
+            dialog = null;
+            dialogActivity = null;
+            if (wasShowing)
+            {
+                // The next activity may have resumed already, so the prompt is moved at once
+                // instead of on the next resume.
+                promptDeferred = true;
+                ResumeDeferredPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the two activity events the prompt depends on.
+        /// </summary>
+        private class ActivityWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            readonly Action resumed;
+            readonly Action<Activity> destroyed;
+
+            public ActivityWatcher(Action resumed, Action<Activity> destroyed)
+            {
+                this.resumed = resumed;
+                this.destroyed = destroyed;
+            }
+
+            public void OnActivityResumed(Activity activity) { resumed(); }
+            public void OnActivityDestroyed(Activity activity) { destroyed(activity); }
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
